The import splits every CSV line on each semicolon, so a title or comment that itself contains one spills into the next column, and everything after it on that row lands under the wrong header. Exports that wrap such values in double quotes are no help, because the quotes are read as ordinary text. Please let an operator set `quotedcsv` to 1 so that quoted cells are understood, including doubled quotes inside them and quoted headers. A quote left open on a line should stop the import with a clear error. Without the setting, parsing must stay as it is.

Each line is cut with a plain Split(';'), and the comment above that call already admits the consequence: there is no quote handling, so a value containing a semicolon shifts every later column. The exporting side has no way to protect such a value, since wrapping it in quotes only adds quote characters to the text. Folder and file titles are free text, so a semicolon in one of them is quite possible.

Take the line 42;1;7;"Contract; draft.pdf";15, with five columns intended. Today it gives six cells: 42, 1, 7, then "Contract with its leading quote, then draft.pdf" with a leading space and a trailing quote, then 15. The value 15 sits at index 5 instead of 4, so it is matched to the wrong header or to none. With quoting understood, the same line gives five cells, the fourth being Contract; draft.pdf without its quotes, and 15 back at index 4.

I don't want to change this for everyone. An existing export may contain unescaped quotes that are simply part of a title. The cell "Plan" v2 is kept with its quotes today, but a quote-aware reader turns it into Plan v2. That is a different name for the imported item, and nobody would be warned. So this becomes an opt-in setting, read in the constructor next to the CSV names, through the same integer accessor that the customer id already uses. The default is 0 and only 1 turns it on; any other value leaves the plain split in charge.

A configurable separator would be the other obvious option. It is smaller, but it only moves the problem to another character that a title may also contain, and it requires the export to change its format. Quoting is what spreadsheet and database exports commonly produce already. A regular expression could do the split as well, but the doubled-quote rule and the unclosed case are easier to read and check as one pass over the characters. A StringBuilder holds the current cell, which needs the System.Text import.

The rules are deliberately narrow. A quote opens a quoted cell only when nothing has been collected for that cell yet, so a title such as 5" pipe keeps its quote even with the setting on. Inside a quoted cell a semicolon is text, and two quotes in a row stand for one. The cell "say ""yes"".txt" therefore becomes say "yes".txt, whereas today it comes through with all six quote characters. An empty pair of quotes yields an empty cell. Outside quotes nothing is trimmed, and a trailing semicolon still produces a final empty cell, as Split does.

A quote that never closes needs a decision. Accepting it would swallow the rest of the line into one cell and silently drop the remaining columns, which is the same kind of quiet damage the setting is meant to end. I prefer a FormatException, the type the numeric parsers raise for malformed text, with the line number in the message so the operator can find the row. This also covers quoted values that contain a line break: the loop handles one line at a time, so such a value is not supported, and its first line fails clearly rather than being imported in pieces.

The header line goes through the same split before FillHeaders, so an export that quotes every cell has its headers unwrapped too. That matters because header names are matched exactly, and a header still carrying its quotes would be ignored as unknown. The mappers keep receiving plain strings, so they need no change. The comment at the split does need rewording, because its claim about missing quote handling now holds only for the default.

Tests should pin both modes. With the setting absent, the contract line must still give six cells and "Plan" v2 must keep its quotes. With it set to 1, I would check the five-cell result, the doubled quotes, a quote in the middle of an unquoted cell, a quoted header, an empty last cell, and an unclosed quote on the third line reporting line 3. A quoted numeric cell such as "42" is worth including as well, since it has to reach the number parsing without its quotes.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Bralanor.Msa.Common.Services.Commands;
 using Bralanor.Msa.Common.Services.MessageHandling.Entities.Ver001;
 using Bralanor.Msa.Common.Settings;
@@ -55,6 +56,7 @@
         private readonly string _folderCsv;
         private readonly string _fileCsv;
         private readonly string _fileFolder;
+        private readonly bool _quotedCsv;
         private int _customerId;
 
 
@@ -86,6 +88,9 @@
             _userCsv = settings.GetAttStrValue("usercsv", "users.csv");
             _folderCsv = settings.GetAttStrValue("foldercsv", "folders.csv");
             _fileCsv = settings.GetAttStrValue("filecsv", "files.csv");
+            // Set to 1 when the CSV files wrap cells in double quotes; by default (0) quotes are
+            // ordinary text.
+            _quotedCsv = settings.GetAttIntValue("quotedcsv", 0) == 1;
 
             // _fileFolder is the root searched recursively for per-file content directories;
             // _customerId (default 1) is stamped on every user and directory created here.
@@ -449,9 +454,12 @@
                 var dict = new Dictionary<int, string>();
                 for (var i = 0; i < fileLines.Length; i++)
                 {
-                    // A plain split on ';' with no quote handling, so a value containing ';'
-                    // shifts every later column.
-                    var rows = fileLines[i].Split(';');
+                    // The default is a plain split on ';' with no quote handling, so a value
+                    // containing ';' shifts every later column. With quotedcsv set to 1 such a
+                    // value can be wrapped in double quotes, but it cannot span several lines.
+                    var rows = _quotedCsv
+                        ? SplitQuotedLine(fileLines[i], i + 1)
+                        : fileLines[i].Split(';');
                     if (i == 0)
                     {
                         FillHeaders(rows, dict);
@@ -479,6 +487,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits on ';' outside double quotes. A quote opens a quoted cell only as its first
+        /// character, and "" inside one stands for a single quote character. A cell still open at
+        /// the end of the line throws FormatException.
+        /// </summary>
+        private static string[] SplitQuotedLine(string line, int lineNumber)
+        {
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            var quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '"' && quoted && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    cell.Append(c);
+                    i++;
+                }
+                else if (c == '"' && (quoted || cell.Length == 0))
+                {
+                    quoted = !quoted;
+                }
+                else if (c == ';' && !quoted)
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+            }
+
+            if (quoted)
+                throw new FormatException($"Quoted cell is not closed in CSV line {lineNumber}");
+            cells.Add(cell.ToString());
+            return cells.ToArray();
         }
 
         /// <summary>
